The contact service repeats the same SQL parameter lists in several places. The natural-key lookup on entclasse_id, entidade and contato is spelled out twice: once in the standalone Exists overload and once in the transactional lookup that Save relies on. Insert and Update also bind the same nine column parameters line for line. Adding a column or adjusting the natural key means editing each copy and hoping they stay in step. Each list should be defined once, with every query, parameter name, value and connection or transaction behaviour left exactly as it is today.

Two separate duplications sit in this service. The first is the natural-key lookup. `Exists(string, Contato)` and `ExistsInTransaction` both set the same command text, `SELECT [id] FROM [contatos] WHERE [entclasse_id] = @pentclasse_id AND [entidade] = @pentidade AND [contato] = @pcontato`. Both then add the same three parameters from `contato_`, passing the raw values without `toDBValue`. The second is the column binding. `Insert` and `Update` each add nine identical `AddWithValue` calls for `@pentclasse_id` through `@ppredef`, all routed through `toDBValue`. `Update` adds `@pid` before that block.

The copies are identical today, which is exactly why they are risky. `Save` depends on `ExistsInTransaction` to decide between insert and update. The doc comment on the standalone `Exists` promises the "same natural-key lookup as Save uses". If someone changes the key in one method and forgets the other, that promise quietly stops being true. The same applies to a new column: touching `Insert` but not `Update` would make updates silently drop the field.

My plan is to move each repeated block into a private static helper that takes the `SqlCommand` and the `Contato`. One helper sets the lookup command text and its three parameters. The other adds the nine column parameters. Each call site keeps everything that differs between them:
- how the connection is obtained (a fresh `SqlConnection` in `Exists`, `connection_.Connection` plus `connection_.Transaction` in the others),
- the INSERT or UPDATE command text,
- the `@pid` parameter in `Update`,
- the execution call and the state flags that follow it.

I considered a bigger change: having `Exists(string, Contato)` delegate to `ExistsInTransaction`. That would mean building a `SqlConnectionTransaction` from a connection string. I don't know how that type behaves when constructed; it probably begins a transaction or manages its own lifetime. The standalone overload is documented as running outside any transaction, so sharing only the command setup keeps that guarantee intact.

I also considered sharing the row mapping between `Get` and `GetList`. I am leaving that alone because the two read text columns differently. `Get` goes through `GlobalHelper.toString(reader[...])`, while `GetList` maps NULL to `""` inline. I cannot be sure the helper returns `""` for a DBNull, so merging them could change what callers receive.

Behaviour must not move at all:
- The lookup helper keeps passing the raw `entclasse_id`, `entidade` and `contato` values, as both current methods do. It must not start using `toDBValue`, which could change how a null key behaves.
- The column helper keeps `toDBValue` on all nine values.
- In `Update`, `@pid` is still added first, followed by the same nine parameters in the same order. Parameter names are bound by name anyway, but keeping the order means nothing observable shifts.

The helpers are private, so public signatures stay as they are. `ClienteService` calls `Save`, `ExistsInTransaction` and `Insert` with the same arguments and gets the same results.

Here is one example. Take a contact with entclasse_id "CLI", entidade "clientes" and contato "210000001":
- Today, `ExistsInTransaction` sends the lookup query with those three values and returns the matching id, or zero via `toInt`.
- Afterwards, the helper builds the identical command text and parameters on the command that already carries the transaction, so `Save` gets the same id and takes the same branch.

A second example is an `Update` on id 5:
- Today, the command holds `@pid` = 5 and then the nine `toDBValue` results.
- Afterwards, `@pid` = 5 is added in place and the helper appends the same nine, so the UPDATE statement and its values are unchanged.

Tests should pin down the round trip:
- `Save` on a new natural key inserts and assigns a positive id.
- A second `Save` with the same entclasse_id, entidade and contato updates that row rather than inserting another. A `GetList` filtered on `[contato]` should then return a single row.
- `Exists(string, Contato)` returns the same id as `ExistsInTransaction` for a committed row.
- An `Update` that changes `cargo` and `predef` is reflected by `Get`, which proves all nine columns are still bound in `Update`.

@@ -122,11 +122,7 @@
                 using (SqlCommand command = new SqlCommand())
                 {
                     command.Connection = connection;
-                    command.CommandText = "SELECT [id] FROM [contatos] WHERE [entclasse_id] =" +
-                        " @pentclasse_id AND [entidade] = @pentidade AND [contato] = @pcontato";
-                    command.Parameters.AddWithValue("@pentclasse_id", contato_.entclasse_id);
-                    command.Parameters.AddWithValue("@pentidade", contato_.entidade);
-                    command.Parameters.AddWithValue("@pcontato", contato_.contato);
+                    SetNaturalKeyLookup(command, contato_);
 
                     return command.ExecuteScalar().toInt();
                 }
@@ -145,14 +141,39 @@
             {
                 command.Connection = connection_.Connection;
                 command.Transaction = connection_.Transaction;
-                command.CommandText = "SELECT [id] FROM [contatos] WHERE [entclasse_id] =" +
-                    " @pentclasse_id AND [entidade] = @pentidade AND [contato] = @pcontato";
-                command.Parameters.AddWithValue("@pentclasse_id", contato_.entclasse_id);
-                command.Parameters.AddWithValue("@pentidade", contato_.entidade);
-                command.Parameters.AddWithValue("@pcontato", contato_.contato);
+                SetNaturalKeyLookup(command, contato_);
 
                 return command.ExecuteScalar().toInt();
             }
+        }
+
+        /// <summary>
+        /// Sets the natural-key query on (entclasse_id, entidade, contato) and its three parameters,
+        /// shared by Exists and ExistsInTransaction. The values are passed as they are, without toDBValue.
+        /// </summary>
+        private static void SetNaturalKeyLookup(SqlCommand command_, Contato contato_)
+        {
+            command_.CommandText = "SELECT [id] FROM [contatos] WHERE [entclasse_id] =" +
+                " @pentclasse_id AND [entidade] = @pentidade AND [contato] = @pcontato";
+            command_.Parameters.AddWithValue("@pentclasse_id", contato_.entclasse_id);
+            command_.Parameters.AddWithValue("@pentidade", contato_.entidade);
+            command_.Parameters.AddWithValue("@pcontato", contato_.contato);
+        }
+
+        /// <summary>
+        /// Binds the nine writable columns shared by Insert and Update. @pid is not included.
+        /// </summary>
+        private static void AddColumnParameters(SqlCommand command_, Contato objT)
+        {
+            command_.Parameters.AddWithValue("@pentclasse_id", objT.entclasse_id.toDBValue());
+            command_.Parameters.AddWithValue("@pentidade", objT.entidade.toDBValue());
+            command_.Parameters.AddWithValue("@pentidade_id", objT.entidade_id.toDBValue());
+            command_.Parameters.AddWithValue("@pendereco_id", objT.endereco_id.toDBValue());
+            command_.Parameters.AddWithValue("@pcontatotipo_id", objT.contatotipo_id.toDBValue());
+            command_.Parameters.AddWithValue("@pnomecontato", objT.nomecontato.toDBValue());
+            command_.Parameters.AddWithValue("@pcontato", objT.contato.toDBValue());
+            command_.Parameters.AddWithValue("@pcargo", objT.cargo.toDBValue());
+            command_.Parameters.AddWithValue("@ppredef", objT.predef.toDBValue());
         }
 
         /// <summary>
@@ -204,15 +225,7 @@
                 command.CommandText = "INSERT INTO [contatos] ([entclasse_id], [entidade], [entidade_id], [endereco_id], [contatotipo_id]," +
                     " [nomecontato], [contato], [cargo], [predef]) VALUES (@pentclasse_id, @pentidade, @pentidade_id, @pendereco_id," +
                     " @pcontatotipo_id, @pnomecontato, @pcontato, @pcargo, @ppredef) SELECT @@IDENTITY";
-                command.Parameters.AddWithValue("@pentclasse_id", objT.entclasse_id.toDBValue());
-                command.Parameters.AddWithValue("@pentidade", objT.entidade.toDBValue());
-                command.Parameters.AddWithValue("@pentidade_id", objT.entidade_id.toDBValue());
-                command.Parameters.AddWithValue("@pendereco_id", objT.endereco_id.toDBValue());
-                command.Parameters.AddWithValue("@pcontatotipo_id", objT.contatotipo_id.toDBValue());
-                command.Parameters.AddWithValue("@pnomecontato", objT.nomecontato.toDBValue());
-                command.Parameters.AddWithValue("@pcontato", objT.contato.toDBValue());
-                command.Parameters.AddWithValue("@pcargo", objT.cargo.toDBValue());
-                command.Parameters.AddWithValue("@ppredef", objT.predef.toDBValue());
+                AddColumnParameters(command, objT);
                 objT.id = command.ExecuteScalar().toInt();
                 // The flags are set only after the id comes back, so an exception during the
                 // insert leaves the object still marked as new.
@@ -244,15 +257,7 @@
                     " [nomecontato] = @pnomecontato, [contato] = @pcontato, [cargo] = @pcargo, [predef] = @ppredef WHERE [id]" +
                     " = @pid";
                 command.Parameters.AddWithValue("@pid", objT.id.toDBValue());
-                command.Parameters.AddWithValue("@pentclasse_id", objT.entclasse_id.toDBValue());
-                command.Parameters.AddWithValue("@pentidade", objT.entidade.toDBValue());
-                command.Parameters.AddWithValue("@pentidade_id", objT.entidade_id.toDBValue());
-                command.Parameters.AddWithValue("@pendereco_id", objT.endereco_id.toDBValue());
-                command.Parameters.AddWithValue("@pcontatotipo_id", objT.contatotipo_id.toDBValue());
-                command.Parameters.AddWithValue("@pnomecontato", objT.nomecontato.toDBValue());
-                command.Parameters.AddWithValue("@pcontato", objT.contato.toDBValue());
-                command.Parameters.AddWithValue("@pcargo", objT.cargo.toDBValue());
-                command.Parameters.AddWithValue("@ppredef", objT.predef.toDBValue());
+                AddColumnParameters(command, objT);
                 command.ExecuteNonQuery();
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
